The Antivirus body flinches when it is hit, but it does not move for its other two reactions. During an attack or a repair only its lights and the energy strike respond, so the artwork seems detached from what it is doing. Let a scene author give the body a short push sideways while it attacks and a short rise while it repairs, each with its own distance in pixels. Both should start and finish at rest within the existing reaction times, and strike origins should stay on the body. Scenes that set neither must look as they do today.

The body offset comes from one place, Motion. Today its x part depends only on _hit and its y part only on _time. The _attack and _repair clocks run just like _hit, and UpdatePose hands both to the strike through SetPose, but neither has any influence on where the body sits. So of the three reactions that ReactionActive lists, one moves the artwork and two do not. HoverPixels and RecoilPixels are already exported for tuning, and there is nothing comparable for attack or repair.

The natural home for the new movement is Motion itself, because UpdatePose adds Motion to every lantern position before converting it into the coordinates of the strike's parent. Anything added there carries the strike origins along with the body. The drawing code probably reads the same property, which is what keeps art and lanterns aligned during a recoil, and I want to keep relying on that. Tweening the control's position instead would bring in a second timeline beside the clocks, and it could fight whatever layout the parent applies.

I add two exported distances, AttackLungePixels and RepairLiftPixels, both defaulting to 0. EnemyView picks this node out of the artwork by name, so the node probably sits in a scene where exported values can be set per enemy. A zero default means the new terms contribute nothing and an existing scene keeps its exact pose. A non-zero default would look livelier at once, but it would restyle every fight without anybody choosing it.

The recoil formula is a poor model for these two movements. It starts at full displacement, which suits a blow, but an attack or a repair that snapped the body sideways on its first frame would look like a glitch. I want an envelope that is 0 at age 0, rises smoothly to 1, and is back at 0 when the reaction ends. A small static helper, Pulse, does this with two Mathf.SmoothStep halves and a parameter for where the peak falls. The attack peaks a quarter of the way in, so it feels like a push followed by a slow return. The repair peaks halfway, which reads as a calm rise and fall.

The end of each envelope has to match the moment the reaction stops counting as active. Those limits are bare literals now: 1.1 stands in both RepairActive and ReactionActive, and .36 stands in both Motion and ReactionActive. Adding envelopes would repeat 1.1 and 1.2 once more, and a later adjustment to one copy would leave the body displaced after ReactionActive has gone false, or cut the movement short. I therefore name the three durations and use the names everywhere those literals stand. The values stay the same, so RepairActive and ReactionActive answer exactly as before. The signature limit of 1.8 has no part in this and stays as it is.

Take an attack at age 0.3 with the hit clock idle at 10. Today the x offset is 0. With a lunge of 12 pixels, age 0.3 is exactly the peak, so x becomes 12. At age 0.15 the rise is half done and SmoothStep gives 0.5, so x is 6; at age 0.75 the return is half done and x is 6 again. At 1.2 it is 0, just as the attack drops out of ReactionActive. With the default distance of 0, every one of these ages still gives 0.

The repair works the same way on y. With a lift of 6 pixels, age 0.55 gives a lift of 6, which is subtracted from the hover because y grows downwards; today y is the hover alone at that age. The sign convention deserves a comment: a positive lift raises the body, and a positive lunge goes to positive x, opposite to the first recoil displacement. A negative distance simply reverses either one, so an artist can flip the direction without another option.

Overlaps need no special handling because the offsets add. If a hit lands at attack age 0.3 with default recoil and a lunge of 12, x is −4 plus 12, so 8, and the recoil then decays on top of the lunge. An idle clock at 10 lies past every duration, so Pulse returns 0 there. A reaction restarted partway through its pulse jumps back to rest before moving again. The recoil already jumps to its start in the same way, and I accept that rather than add blending state.

UpdatePose currently evaluates Motion once per lantern inside the loop. The result is the same for all five within a call, and the property now does more work, so I read it once before the loop. That also makes it plain that all lanterns share a single offset.

A test should pin the offset at age 0, at the peak and at the end for both reactions, and confirm that zero distances reproduce the present recoil and hover. It should also check that the points given to the strike shift by the same amount as the body. Whether a quarter is the best peak for the lunge depends on when the strike visibly fires, which still has to be checked on screen.

@@ -5,6 +5,9 @@
  * every clock by the scaled frame time, capped at 10, and UpdatePose then pushes the clocks to the
  * shader and to the strike. Configure must run before AttachStrike, because the strike is
  * configured from ArtworkAvailable.
+ *
+ * The body can also lunge during an attack and lift during a repair. Both offsets are read from
+ * the same clocks, and both are off while their pixel distances are 0.
  */
 using Godot;
 
@@ -17,6 +20,15 @@
     [Export] public float HoverPixels { get; set; } = 2f;
     [Export] public float LightStrength { get; set; } = 1f;
     [Export] public float RecoilPixels { get; set; } = 4f;
+    /// <summary>Peak sideways push during an attack; positive goes to +x, 0 turns it off.</summary>
+    [Export] public float AttackLungePixels { get; set; }
+    /// <summary>Peak rise during a repair; positive goes up, 0 turns it off.</summary>
+    [Export] public float RepairLiftPixels { get; set; }
+
+    // Ages at which each reaction ends; the body offsets are back at rest by the same ages.
+    const float AttackSeconds = 1.2f;
+    const float HitSeconds = .36f;
+    const float RepairSeconds = 1.1f;
 
     Texture2D _texture;
     Rect2 _crop;
@@ -53,7 +65,7 @@
         _strike = new AntivirusEnergyStrike(); host.AddChild(_strike); _strike.Configure(ArtworkAvailable);
         _bounds = bounds; UpdatePose();
     }
-    public bool RepairActive => _repair < 1.1f;
+    public bool RepairActive => _repair < RepairSeconds;
     public void PlayRepair(Vector2[] targets)
     {
         if (!CanAnimate || !ArtworkAvailable || targets.Length == 0) return;
@@ -90,14 +102,37 @@
         _hit = Mathf.Min(10, _hit + step); _repair = Mathf.Min(10, _repair + step); UpdatePose();
     }
     /// <summary>
-    /// At _hit = 0 the x offset is −RecoilPixels (−4 by default), and it decays as a damped cosine
-    /// until 0.36; y is a sum of two sines.
+    /// At _hit = 0 the recoil on x is −RecoilPixels (−4 by default), and it decays as a damped
+    /// cosine until HitSeconds; the attack lunge is added to it. The hover on y is a sum of two
+    /// sines, and the repair lift is subtracted from it because y points down.
     /// </summary>
-    Vector2 Motion => new(_hit < .36f
-        ? -RecoilPixels * Mathf.Exp(-_hit * 12f) * Mathf.Cos(_hit * 32f) : 0,
-        HoverPixels * Mathf.Sin(_time * .85f) + .4f * Mathf.Sin(_time * 1.7f));
+    Vector2 Motion
+    {
+        get
+        {
+            var recoil = _hit < HitSeconds
+                ? -RecoilPixels * Mathf.Exp(-_hit * 12f) * Mathf.Cos(_hit * 32f) : 0;
+            var hover = HoverPixels * Mathf.Sin(_time * .85f) + .4f * Mathf.Sin(_time * 1.7f);
+            // The lunge peaks early and returns slowly; the lift rises and falls evenly.
+            var lunge = AttackLungePixels * Pulse(_attack, AttackSeconds, .25f);
+            var lift = RepairLiftPixels * Pulse(_repair, RepairSeconds, .5f);
+            return new(recoil + lunge, hover - lift);
+        }
+    }
+    /// <summary>
+    /// Smooth 0 → 1 → 0 envelope over duration, with its peak at duration × peakShare; it is 0
+    /// outside that span, so an idle clock gives no offset.
+    /// </summary>
+    static float Pulse(float age, float duration, float peakShare)
+    {
+        if (age <= 0f || age >= duration) return 0f;
+        var peak = duration * peakShare;
+        return age < peak
+            ? Mathf.SmoothStep(0f, peak, age)
+            : 1f - Mathf.SmoothStep(peak, duration, age);
+    }
     public override bool SignatureActive => _signature < 1.8f;
-    public override bool ReactionActive => _attack < 1.2f || _hit < .36f || _repair < 1.1f;
+    public override bool ReactionActive => _attack < AttackSeconds || _hit < HitSeconds || RepairActive;
     public override bool SupportsSignature => ArtworkAvailable;
     public void UpdatePose()
     {
@@ -118,8 +153,9 @@
             // Size/_crop.Size; for example, crop (0,0,1000,1000) with Size 200 maps (500,500) to
             // (100,100). Motion is then added, and the combined transform converts the result into
             // the strike parent's coordinates.
+            var motion = Motion;
             for (var i = 0; i < lanterns.Length; i++) world[i] = to
-                * ((lanterns[i] - _crop.Position) * Size / _crop.Size + Motion);
+                * ((lanterns[i] - _crop.Position) * Size / _crop.Size + motion);
             _strike.SetPose(_attack, _repair, world, _bounds());
         }
         QueueRedraw();
